Baron Blade wins if his turn starts with 15 cards in his trash, but players are warned only when the count is exactly 14 at that moment. In advanced mode he also discards H - 2 cards at the end of his turn, so the count can jump past 14 and the game ends with no warning.

In advanced mode, the start-of-turn warning should come early enough to allow for those discards and mention them, and the end of his turn should tell players how close the beam is. In either mode, flipping him during a countdown should announce that the threat is over. Normal-mode start-of-turn warnings stay as they are.

The losing condition is a plain comparison in StartVillainTurnResponse: a count of 15 or more sends the defeat text and then ends the game. The only notice that precedes it is the branch that tests trashCount == 14. That equality is the weak point, because it assumes the trash climbs one card at a time and that some villain turn always starts on exactly 14.

Advanced mode breaks that assumption from inside this same class. AdvancedEndVillainTurnResponse takes H - 2 as its amount and runs its discards at the end of the villain turn, after the start-of-turn test has already passed. With H at 4 that is two cards, with H at 5 it is three. The count then steps over 14, and the next test it meets is the one that ends the game.

A concrete case shows it. Take an advanced game with H = 4 and 13 cards in the trash as the villain turn starts. Today 13 is neither 15 or more nor equal to 14, so nothing is said. At the end of the turn the summary reads "Baron Blade discarded 2 cards from his deck!", which mentions neither the trash total nor the beam. If nothing else touches the trash, it holds 15 cards at the next start of turn, and the first thing players learn about the danger is the defeat text.

The warning therefore has to begin at a level that depends on the discards. I keep one card of allowance, which is what the present 14 amounts to, and subtract the advanced discard amount as well: 15 - 1 - (H - 2). That gives 13 for H = 3, 12 for H = 4 and 11 for H = 5. In a normal game the discard amount is zero and the level is 14, so the start-of-turn branch fires for the same count as now.

I considered simply turning the equality into a fixed lower bound such as 12. It would be a smaller change, but it would also make normal games noisier for no reason, and it would still be a guess at H = 5. Deriving the level from the rule that causes the jump keeps the two together. For the same reason the discard loop and the level should read the amount from one method, so that they cannot drift apart.

For the start-of-turn text I keep the present sentence as the opening, with the count filled in. With 14 cards in a normal game it still reads "Warning: Baron Blade has 14 cards in his trash..." and nothing follows. In advanced mode a second sentence says how many cards he discards at the end of this turn, and adds that this is enough to charge the beam when the sum reaches 15. For the H = 4 case with 13 cards, players now read that up to 2 cards are coming and that they are enough.

The phrase "up to" matters. I cap the expected discards at the number of cards in the deck when the turn starts, but cards can still leave the deck before the turn ends, so I should not promise an exact number. If the deck is empty the cap is zero and the second sentence is dropped altogether, which avoids announcing discards that cannot happen.

The end of the advanced turn is the other moment that counts, because it is the last message before the heroes act. After the discard summary I check the trash again. At 15 or more, a high-priority message states the total and how many cards must leave to get back under the limit, which is the total minus 15 plus one. With 15 cards that is 1 card, with 17 it is 3. From the warning level up to 14, a medium-priority message says how many more cards the beam needs.

That check must not sit inside the numberOfCardsDiscarded > 0 block. A turn with no discards can still end with 15 cards in the trash, put there by other means, and players need the message just as much then. It must also stay silent if the card has been flipped by the time the discards finish, because the trash test belongs to the front side and the warning would be false. I test IsFlipped first for that reason.

I hang this on the advanced end-of-turn response rather than registering a separate end-of-turn trigger. Two triggers from one card at the same moment would raise the question of which runs first, and a warning sent before the discards would quote a stale count. Inside the one response the order is fixed. It does mean normal games get no end-of-turn message, which I accept, since the front side's own end-of-turn discard exists only in advanced mode.

A countdown that has been announced should also be closed. When he flips, the trash goes back into the deck, and the start-of-turn test no longer applies to the side that is up. I compare the size of the copied trash list with the warning level before the first card moves, because afterwards the number is gone. If the level was reached, one message says the beam loses its charge, sent just before the final shuffle. A flip with a small trash stays quiet. This applies in both modes, so in a normal game it needs at least 14 cards.

The level computation must not depend on the flip state, since the flip handler runs it when the card is probably already flipped. It looks only at IsAdvanced and H, which is enough. The discard amount is also clamped at zero, so a small H cannot push the level above 14. The loop behaves as before with a zero amount, because it never ran for a negative one either.

The outside surface stays put. BaronBladeTurnTakerController tests whether its character card controller is a BaronBladeCharacterCardController, and the class name and base are untouched. All the new members are private. Two comments do become false and need rewriting: the one saying that exactly 14 warns and 13 or fewer does nothing, and the one saying that no message is sent when the loop never runs.

Tests should pin the boundaries. In an advanced game with H = 4, a start at 11 is silent, 12 warns without claiming the beam will charge, 13 warns that it can, and 15 still ends the game. In a normal game 13 is silent and 14 gives the present text. At the end of an advanced turn, 15 cards should ask for 1 card to leave, and that should hold with an empty deck too. Finally, a flip with 14 cards in the trash should announce the end of the countdown, and a flip with 5 should not.

@@ -5,7 +5,9 @@
  * and shuffles. The triggers that exist depend on IsFlipped when AddSideTriggers runs: the front
  * side checks the trash size at each start of turn and ends the game at 15 cards, while the back
  * side deals damage at end of turn. Advanced mode adds a deck mill on the front side and a damage
- * reduction on the back side.
+ * reduction on the back side. Because that mill can carry the trash past the limit in one step, the
+ * warnings about the 15 card limit start earlier in advanced mode and are repeated after the mill.
+ * A flip that interrupts such a countdown announces that it is over.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,14 @@
 {
     public class BaronBladeCharacterCardController : VillainCharacterCardController
     {
+        // The Terralunar Impulsion Beam activates when a villain turn starts with at least this
+        // many cards in the villain trash.
+        private const int BeamTrashLimit = 15;
+
+        // Cards allowed for on top of the advanced discards when deciding how early to warn. In a
+        // normal game this alone puts the first warning at 14 cards.
+        private const int BeamWarningMargin = 1;
+
         public BaronBladeCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Registers a status line that counts every card in the villain trash, since the
@@ -53,6 +63,8 @@
                 if (this.GameController.Game.IsAdvanced)
                 {
                     //Advanced: At the end of Baron Blade's turn, discard H - 2 cards from the top of his deck.
+                    // The same response then warns about the beam, so the warning always counts
+                    // the cards that were just discarded.
                     this.SideTriggers.Add(this.AddEndOfTurnTrigger(base.TurnTaker, this.AdvancedEndVillainTurnResponse, new TriggerType[] { TriggerType.DiscardCard }));
                 }
 
@@ -135,6 +147,9 @@
 
             //need to make a clone of all the cards in trash since they're moving
             var trashCards = new List<Card>(this.TurnTaker.Trash.Cards);
+            // Measured before any card moves, because the emptied trash no longer shows whether the
+            // players were facing a countdown.
+            bool beamWasCharging = trashCards.Count >= this.GetBeamWarningLevel();
             // shuffle all of the cards from his trash back into his deck,
             foreach (Card c in trashCards)
             {
@@ -183,6 +198,21 @@
                 }
             }
 
+            // Only a countdown that had reached the warning level is worth calling off; a flip with
+            // a small trash stays quiet.
+            if (beamWasCharging)
+            {
+                coroutine = this.SendMessage("Baron Blade's Terralunar Impulsion Beam loses its charge as his trash returns to his deck!", Priority.Medium, null, showCardSource: true);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(coroutine);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(coroutine);
+                }
+            }
+
             // The shuffle comes last so that the cards moved from the trash are mixed into the
             // deck.
             coroutine = base.ShuffleDeck(base.TurnTaker);
@@ -199,11 +229,12 @@
 
         /// <summary>
         /// Mills H - 2 cards from the top of the villain deck. With H = 4 it tries twice; with H of
-        /// 2 or less the loop never runs and no message is sent.
+        /// 2 or less the loop never runs and no discard summary is sent. Either way the response
+        /// ends by warning the players if the trash is close to the beam's limit or has reached it.
         /// </summary>
         private IEnumerator AdvancedEndVillainTurnResponse(PhaseChangeAction phaseChange)
         {
-            int amount = this.GameController.Game.H - 2;
+            int amount = this.GetAdvancedDiscardAmount();
             int numberOfCardsDiscarded = 0;
             for (int i = 0; i < amount; i++)
             {
@@ -225,10 +256,8 @@
             }
             if (numberOfCardsDiscarded > 0)
             {
-                // Picks the singular or plural word for the summary, giving for example "1 card"
-                // or "3 cards".
-                string cards = numberOfCardsDiscarded == 1 ? "card" : "cards";
-                IEnumerator sendMessageCoroutine = GameController.SendMessageAction($"Baron Blade discarded {numberOfCardsDiscarded} {cards} from his deck!", Priority.Medium, GetCardSource());
+                string discarded = this.FormatCardCount(numberOfCardsDiscarded);
+                IEnumerator sendMessageCoroutine = GameController.SendMessageAction($"Baron Blade discarded {discarded} from his deck!", Priority.Medium, GetCardSource());
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(sendMessageCoroutine);
@@ -237,6 +266,18 @@
                 {
                     GameController.ExhaustCoroutine(sendMessageCoroutine);
                 }
+            }
+
+            // This runs even when nothing was discarded, since the trash may have filled up in
+            // other ways during the turn.
+            IEnumerator beamWarningCoroutine = this.SendEndOfTurnBeamWarning();
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(beamWarningCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(beamWarningCoroutine);
             }
             yield break;
         }
@@ -261,13 +302,14 @@
 
         /// <summary>
         /// At the start of the villain turn, 15 or more trash cards sends the defeat text and ends
-        /// the game as AlternateDefeat. Exactly 14 only sends a warning, and 13 or fewer does
-        /// nothing.
+        /// the game as AlternateDefeat. A smaller count that has reached the warning level only
+        /// sends a warning, and anything below that level does nothing. The level is 14 in a normal
+        /// game and lower in advanced mode, where the discards at the end of the turn count too.
         /// </summary>
         private IEnumerator StartVillainTurnResponse(PhaseChangeAction phaseChange)
         {
             int trashCount = this.GetNumberOfCardsInBaronBladesTrash();
-            if (trashCount >= 15)
+            if (trashCount >= BeamTrashLimit)
             {
                 string defeatString = "Baron Blade's Terralunar Impulsion Beam activates, pulling the moon into the earth.";
                 
@@ -291,9 +333,9 @@
                     GameController.ExhaustCoroutine(gameOverCoroutine);
                 }
             }
-            else if (trashCount == 14)
-            {
-                string warning = "Warning: Baron Blade has 14 cards in his trash...";
+            else if (trashCount >= this.GetBeamWarningLevel())
+            {
+                string warning = this.GetStartOfTurnBeamWarning(trashCount);
                 
                 IEnumerator messageCoroutine = this.SendMessage(warning, Priority.Medium, null, showCardSource: true);
                 if (UseUnityCoroutines)
@@ -314,6 +356,109 @@
         }
 
         /// <summary>
+        /// The number of cards the advanced rules discard at the end of a villain turn on the front
+        /// side: H - 2, never below zero, and always zero in a normal game. The flip state is not
+        /// considered, because the flip handler also needs the front side's number.
+        /// </summary>
+        private int GetAdvancedDiscardAmount()
+        {
+            if (!this.GameController.Game.IsAdvanced)
+            {
+                return 0;
+            }
+            return Math.Max(0, this.GameController.Game.H - 2);
+        }
+
+        /// <summary>
+        /// The smallest trash count that deserves a warning. A normal game gives 14; an advanced
+        /// game gives 13, 12 or 11 for H of 3, 4 or 5, so that the discards at the end of the turn
+        /// cannot carry the trash past the limit unannounced.
+        /// </summary>
+        private int GetBeamWarningLevel()
+        {
+            return BeamTrashLimit - BeamWarningMargin - this.GetAdvancedDiscardAmount();
+        }
+
+        /// <summary>
+        /// Builds the warning for the start of the villain turn. When advanced discards are still
+        /// to come this turn, the text names them and says whether they can reach the limit.
+        /// </summary>
+        private string GetStartOfTurnBeamWarning(int trashCount)
+        {
+            string warning = $"Warning: Baron Blade has {this.FormatCardCount(trashCount)} in his trash...";
+
+            // The deck may hold fewer cards than the rules ask for. It can also shrink further
+            // during the turn, which is why the text says "up to".
+            int expectedDiscards = Math.Min(this.GetAdvancedDiscardAmount(), this.TurnTaker.Deck.Cards.Count());
+            if (expectedDiscards > 0)
+            {
+                warning += $" He discards up to {this.FormatCardCount(expectedDiscards)} at the end of this turn";
+                if (trashCount + expectedDiscards >= BeamTrashLimit)
+                {
+                    warning += ", enough to charge his Terralunar Impulsion Beam!";
+                }
+                else
+                {
+                    warning += ".";
+                }
+            }
+            return warning;
+        }
+
+        /// <summary>
+        /// Tells the players how close the beam is once the advanced discards are done. At the
+        /// limit or beyond, the message says how many cards must leave the trash before the next
+        /// villain turn; below the warning level nothing is sent.
+        /// </summary>
+        private IEnumerator SendEndOfTurnBeamWarning()
+        {
+            int trashCount = this.GetNumberOfCardsInBaronBladesTrash();
+
+            // If he flipped while the discards resolved, the trash check is gone and a warning
+            // would be false.
+            if (this.CharacterCard.IsFlipped || trashCount < this.GetBeamWarningLevel())
+            {
+                yield break;
+            }
+
+            string warning;
+            Priority priority;
+            if (trashCount >= BeamTrashLimit)
+            {
+                // One more than the excess, since the trash has to end up below the limit.
+                int cardsToRemove = trashCount - BeamTrashLimit + 1;
+                warning = $"Baron Blade has {this.FormatCardCount(trashCount)} in his trash! His Terralunar Impulsion Beam will activate at the start of his next turn unless he is flipped or loses at least {this.FormatCardCount(cardsToRemove)} from his trash.";
+                priority = Priority.High;
+            }
+            else
+            {
+                int cardsMissing = BeamTrashLimit - trashCount;
+                warning = $"Warning: Baron Blade has {this.FormatCardCount(trashCount)} in his trash. His Terralunar Impulsion Beam needs only {cardsMissing} more.";
+                priority = Priority.Medium;
+            }
+
+            IEnumerator messageCoroutine = this.SendMessage(warning, priority, null, showCardSource: true);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(messageCoroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(messageCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Joins a count with the singular or plural word, giving for example "1 card" or
+        /// "3 cards".
+        /// </summary>
+        private string FormatCardCount(int count)
+        {
+            string cards = count == 1 ? "card" : "cards";
+            return $"{count} {cards}";
+        }
+
+        /// <summary>
         /// The ending type follows the side that is up: a flipped card gives
         /// VillainDestroyedVictory and an unflipped one gives PrematureVictory.
         /// </summary>
